Several of the connection tests each check a chain of unrelated behaviours. The one on refused sign-ins covers the failed-attempt block, the password reset, disabling a user and the administrator's own account in a single run. The first check that fails hides all the others, and the test name does not say which behaviour broke.

Rework these tests so that each behaviour fails by itself under a name that describes it. Keep every existing check. Where a behaviour is only half covered, such as what a password reset does to the block and the old password, cover the rest.

The tests I want to change are sound in what they check but poor at reporting it. An xUnit fact stops at its first failing assertion, so a fact that walks through four behaviours reports on only the first broken one. SignInIsRefusedForAWrongPasswordADisabledUserAndAfterThePolicysFailedAttempts is the clearest case. It sets a policy, blocks bob, resets his password, disables him, tries to disable the administrator and enables bob again, all in one body.

The later steps also depend on the earlier ones. The session used to show what disabling does is opened with "new-secret", a password that exists only because the reset step worked. If resetting the password stopped lifting the block, opening asBob would throw AccountIsTemporarilyBlockedException. The test would then end before bob.Disable() is ever called. Somebody reading that failure learns nothing about disabled users, although the test name mentions them.

With the new lines, the same fault shows up only in ANewPasswordLiftsTheBlockAndReplacesTheOldOne. ADisabledUserIsRefusedUntilEnabledAgain creates bob, signs him in with "bobs-secret" and disables him, without any reset in between. It passes or fails on disabling alone. That is the separation I am after, and the other long tests deserve the same treatment.

The obvious alternative is to keep the long bodies and gather all failures at the end, but that does not help here. When a sign-in throws there is no connection to continue with, so the later checks would fail for the wrong reason. Ordering the facts so that one builds on another's state would bring back the same dependency in a less visible form. Separate facts that each build what they need are simpler, and they match how the rest of the class is written.

The three tests about bob need the same starting point, so the policy and the user move into one private helper, CreateBob. It sets MaximumFailedLoginAttempts to 2 and creates bob with "bobs-secret", exactly as the present lines do. I keep the policy inside the helper even for the disabling test, which is not about blocking. That test makes one wrong attempt before bob is enabled and signs in again. An allowance of two keeps that sequence on the same terms as today, whatever the default policy is.

In the blocking test the attempts stay as they are: one good sign-in, "guess-1", "guess-2", then the right password. With two failures allowed, both guesses give a plain UserAuthenticationException and the third attempt gives AccountIsTemporarilyBlockedException. Today TemporaryLocked is read only after the block is in place, so a flag that turned true too early would go unnoticed. I add a read right after "guess-1", where it has to be false.

The reset is only half covered at present. The existing lines show that "new-secret" signs in, and from that the comment concludes that the block is gone. I want two more facts pinned down: that TemporaryLocked reads false afterwards, and that "bobs-secret" no longer works. The second matters because a reset that accepted both passwords would pass today. The expected type is the plain UserAuthenticationException, since by then the old password is just one wrong guess after a good sign-in. Assert.Throws matches the exact type, so a lingering block would fail that line too.

The administrator's own account has nothing to do with bob, so it gets a test without him. The present check is that Disable throws InvalidSecurityOperationException. An exception alone does not prove that the account was left untouched. The disabling test shows that a disabled user's open session stops accepting calls, so a ReadRoot on the administrator's connection after the refusal is a fair way to show that nothing took effect.

For the sign-in ways and closing, the split falls where byTicket is closed. The first half compares the users and the root reached by password, ticket and ticket container, and it now closes all three connections itself. The second half opens the same three again, because its last claim is that closing one leaves another signed in. It needs more than one connection for that to mean anything. All the checks on the closed connection, including the ObjectDisposedException from Dispose, stay as they are.

The long-operation test mixes the scope's state changes with the loss of the server. Those are two different failures to diagnose, so they separate too. The new ALostServerFaultsTheConnection starts from a fresh sign-in and first makes one ordinary ReadRoot, then checks that the state is PerCallConnection. That puts the connection in the same state the present test has reached by that point. It also shows that the connection worked before ReconnectForEveryCall is turned off and the server is disposed. The ConnectionFailureException and the Faulted state that follow can then be blamed on the lost server.

Two smaller tests have the same shape. Reaching the server anonymously and getting false for a closed port are opposite outcomes of Connection.Test, and each is worth its own name. Changing the storage is not a first-start setting at all, yet it sits behind the first-start assertions. If the default folder were reported wrongly, the change to C:\lab would never be tried. I keep the "Workstation" installation type in the new storage test so that the change happens under the same conditions as today, which means the class's own server has to be disposed there as well.

The price is more server starts. xUnit creates a new instance of the test class for every fact, so each new test should get a server of its own, and the total goes up by seven facts plus the second workstation server. I accept that, because a failure that points at one behaviour is worth more than the time saved by sharing a server. It also relies on each server starting with an empty user store, since bob is now created in three tests. That is probably so, as a server here is meant to be a first start, but it is the first thing I would check if creating bob failed.

Some test names have to change, because a name that promises two outcomes would be wrong for half of them. Anyone who runs these tests through a name filter would have to adjust it. The first-start test keeps its name, since that name already described only its first half. The comment at the top of the file gets a sentence on the one-subject rule, so that the next case gets a test of its own and is not tacked onto an existing body.

When this is done, every assertion made today should still be made somewhere, with the same exception types. The only argument that differs is bob's password in the disabling test, "bobs-secret" in place of "new-secret", because no reset comes before it. The new checks are the flag after one failure, the flag and the old password after a reset, a working connection before the server is lost, and the administrator's call after the refused disabling.

@@ -3,7 +3,9 @@
  * Connection. Covered are anonymous reachability, first-start settings, the three ways of signing
  * in, closing, the long-operation channel and its failure when the server goes away, and the ways
  * a sign-in can be refused. Connections are opened with the server's connection string, and Uri
- * wraps that string for the static Authentication and Connection.Test calls.
+ * wraps that string for the static Authentication and Connection.Test calls. Each subject has a
+ * test and a server of its own, so that a failure names the behaviour that broke and hides no
+ * other.
  */
 using System;
 using System.IO;
@@ -31,10 +33,27 @@
 
         private Uri Uri => new Uri(_server.ConnectionString);
 
-        [Fact]
-        public void TheServerIsReachedAnonymouslyAndAClosedPortIsNot()
+        /// <summary>Sets a policy that allows two failed sign-ins and creates bob with the password "bobs-secret".</summary>
+        private static User CreateBob(Connection admin)
+        {
+            var policy = new Agilent.CyvaVik.SharedServices.Administration.UserSecuritySettingsManager(admin);
+            var settings = policy.GetUserSecurityPolicy();
+            settings.MaximumFailedLoginAttempts = 2;
+            policy.SetUserSecurityPolicy(settings);
+            var bob = new User { Name = "bob", FullName = "Bob" };
+            bob.Create(admin, "bobs-secret");
+            return bob;
+        }
+
+        [Fact]
+        public void TheServerIsReachedAnonymously()
         {
             Assert.True(Connection.Test(Uri, true));
+        }
+
+        [Fact]
+        public void AClosedPortIsNotReached()
+        {
             // Port 0 gets a free port from the system, and stopping the listener leaves nothing
             // answering there. The test call is therefore expected to return false rather than
             // throw.
@@ -60,6 +79,19 @@
                 // as both the server info and the opened storage report.
                 Assert.Equal(new[] { "LocalFile", Path.Combine(server.Folder, "data", "Projects") },
                     new[] { connection.GetServerInfo().StorageParams.StorageTypeId, connection.Storage.Params.StoragePath });
+            }
+        }
+
+        [Fact]
+        public void ChangingTheStorageChangesTheConfiguredPath()
+        {
+            // The storage is changed on a "Workstation" server, so the class's server is disposed
+            // first.
+            _server.Dispose();
+            using (var server = new InProcessServer("Workstation"))
+            using (var connection = server.ConnectAsAdmin())
+            {
+                var config = new ConfigurationManager(connection);
                 // The new params are copied from the string form of the current ones, so only
                 // StoragePath differs.
                 config.ChangeStorage(new StorageParams(connection.Storage.Params.ToString()) { StoragePath = @"C:\lab" });
@@ -68,7 +100,7 @@
         }
 
         [Fact]
-        public void SignsInByPasswordTicketAndTicketContainerAndIsClosed()
+        public void SignsInByPasswordTicketAndTicketContainer()
         {
             Connection byPassword = _server.ConnectAsAdmin();
             Assert.True(byPassword.IsUserSession);
@@ -81,6 +113,18 @@
             Assert.Equal(new[] { byPassword.CurrentUser.UserId, byPassword.CurrentUser.UserId },
                 new[] { byTicket.CurrentUser.UserId, byContainer.CurrentUser.UserId });
             Assert.Equal(byPassword.Root.Id, byContainer.ReadRoot().Id);
+
+            byContainer.Close();
+            byTicket.Close();
+            byPassword.Close();
+        }
+
+        [Fact]
+        public void AClosedConnectionRefusesCallsAndLeavesTheOthersSignedIn()
+        {
+            Connection byPassword = _server.ConnectAsAdmin();
+            var byTicket = new Connection(_server.ConnectionString, byPassword.CurrentUser.BareOlssTicketValue);
+            var byContainer = new Connection(_server.ConnectionString, byPassword.GetTicketContainer(false).ToString());
 
             byTicket.Close();
             Assert.Equal(ConnectionState.Closed, byTicket.State);
@@ -105,7 +149,7 @@
         }
 
         [Fact]
-        public void ALongOperationKeepsOneChannelAndALostServerFaultsIt()
+        public void ALongOperationKeepsOneChannelOpen()
         {
             Connection connection = _server.ConnectAsAdmin();
             // Inside the scope the state is Open; once the scope ends it returns to
@@ -116,6 +160,17 @@
                 Assert.Equal(connection.Root.Id, connection.ReadRoot().Id);
             }
             Assert.Equal(ConnectionState.PerCallConnection, connection.State);
+            connection.Close();
+        }
+
+        [Fact]
+        public void ALostServerFaultsTheConnection()
+        {
+            Connection connection = _server.ConnectAsAdmin();
+            // A call goes through while the server is there, so the failure below comes from its
+            // loss.
+            Assert.Equal(connection.Root.Id, connection.ReadRoot().Id);
+            Assert.Equal(ConnectionState.PerCallConnection, connection.State);
 
             // With per-call reconnection turned off and the hosted server disposed, the next call
             // throws ConnectionFailureException and leaves the connection Faulted.
@@ -127,40 +182,66 @@
         }
 
         [Fact]
-        public void SignInIsRefusedForAWrongPasswordADisabledUserAndAfterThePolicysFailedAttempts()
-        {
-            Connection admin = _server.ConnectAsAdmin();
-            var policy = new Agilent.CyvaVik.SharedServices.Administration.UserSecuritySettingsManager(admin);
-            var settings = policy.GetUserSecurityPolicy();
+        public void WrongPasswordsAreRefusedAndBlockTheUserAfterThePolicysFailedAttempts()
+        {
+            Connection admin = _server.ConnectAsAdmin();
+            User bob = CreateBob(admin);
             // Two failures are allowed: one good sign-in, then two wrong passwords. The third
             // attempt is refused as temporarily blocked even with the right password, and the user
-            // reads as TemporaryLocked.
-            settings.MaximumFailedLoginAttempts = 2;
-            policy.SetUserSecurityPolicy(settings);
-            var bob = new User { Name = "bob", FullName = "Bob" };
-            bob.Create(admin, "bobs-secret");
-
+            // reads as TemporaryLocked, which he does not after the first failure.
             new Connection(_server.ConnectionString, "bob", "bobs-secret").Close();
             Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "guess-1"));
+            Assert.False(admin.Security.GetMappedUserByName("bob", null).TemporaryLocked);
             Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "guess-2"));
             Assert.Throws<AccountIsTemporarilyBlockedException>(() => new Connection(_server.ConnectionString, "bob", "bobs-secret"));
             Assert.True(admin.Security.GetMappedUserByName("bob", null).TemporaryLocked);
             Assert.Equal(UserValidationResult.TemporarilyBlocked, bob.Validate("bobs-secret"));
-
-            // After SetPassword the new password signs in, so the block no longer stands.
+            admin.Close();
+        }
+
+        [Fact]
+        public void ANewPasswordLiftsTheBlockAndReplacesTheOldOne()
+        {
+            Connection admin = _server.ConnectAsAdmin();
+            User bob = CreateBob(admin);
+            Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "guess-1"));
+            Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "guess-2"));
+            Assert.Throws<AccountIsTemporarilyBlockedException>(() => new Connection(_server.ConnectionString, "bob", "bobs-secret"));
+
+            // After SetPassword the new password signs in, so the block no longer stands. The old
+            // one is refused like any wrong password.
             bob.SetPassword("new-secret");
-            Connection asBob = new Connection(_server.ConnectionString, "bob", "new-secret");
+            new Connection(_server.ConnectionString, "bob", "new-secret").Close();
+            Assert.False(admin.Security.GetMappedUserByName("bob", null).TemporaryLocked);
+            Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "bobs-secret"));
+            admin.Close();
+        }
+
+        [Fact]
+        public void ADisabledUserIsRefusedUntilEnabledAgain()
+        {
+            Connection admin = _server.ConnectAsAdmin();
+            User bob = CreateBob(admin);
+            Connection asBob = new Connection(_server.ConnectionString, "bob", "bobs-secret");
             bob.Disable();
             // Disabling bob makes calls in his open session fail. A new sign-in gets
             // AccountIsDisabledException only with the right password; a wrong one gets the plain
             // authentication error.
             Assert.Throws<UserAuthenticationException>(() => asBob.Security.GetMappedUserById(asBob.CurrentUser.UserId));
-            Assert.Throws<AccountIsDisabledException>(() => new Connection(_server.ConnectionString, "bob", "new-secret"));
+            Assert.Throws<AccountIsDisabledException>(() => new Connection(_server.ConnectionString, "bob", "bobs-secret"));
             Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "wrong"));
-            // The administrator's own account cannot be disabled.
+            bob.Enable();
+            Assert.Equal("bob", new Connection(_server.ConnectionString, "bob", "bobs-secret").CurrentUser.UserName);
+            admin.Close();
+        }
+
+        [Fact]
+        public void TheAdministratorsOwnAccountCannotBeDisabled()
+        {
+            Connection admin = _server.ConnectAsAdmin();
             Assert.Throws<InvalidSecurityOperationException>(() => admin.Security.GetMappedUserById(admin.CurrentUser.UserId).Disable());
-            bob.Enable();
-            Assert.Equal("bob", new Connection(_server.ConnectionString, "bob", "new-secret").CurrentUser.UserName);
+            // The refusal changes nothing: calls in the administrator's session still succeed.
+            Assert.Equal(admin.Root.Id, admin.ReadRoot().Id);
             admin.Close();
         }
     }
